Animations driven by the timer base class run at the wrong speed when ticks arrive late. After a stall of over a second, most of the missed frames are never reported. Time left over between whole frames, and time spent in the handlers, is lost too. The first tick of a run can report an arbitrary count, and a clock set backwards can give a negative one.

Frame counts should follow the real time passed. The first tick of an animation started through the trigger should report one frame, as should a tick after more than five seconds of silence. Every tick still reports at least one frame.

OnIntervalExecute derives its count from the Milliseconds property of the elapsed TimeSpan. That property is only the -999 to 999 millisecond component of the span, not its length, so whole seconds vanish. The count is right for short gaps and wrong as soon as a gap reaches a second, which is exactly when catching up matters most. TotalMilliseconds is the value the calculation needs.

Two smaller losses add to this. The integer division throws away whatever does not fill a frame, and previousTime is then set to the current time, so that remainder never comes back. The assignment also sits in the finally block, after the handlers and the action have run, so their own running time is never measured. With slow drawing code, an animation therefore falls behind on every tick.

Take an Interval of 40. With 1250 ms elapsed, the present lines see 250 and report 6 frames; the new ones report 31, which covers 1240 ms, and leave 10 ms for the next tick. With 130 ms elapsed both report 3, but today the spare 10 ms disappear. If the following tick comes 110 ms after that one and the handlers take no noticeable time, the present code reports 2, while the new code measures 120 and reports 3. If a handler takes 100 ms and the next tick comes 40 ms after it returns, the present count is 1; the new one is 3, with 20 ms carried over.

Simply swapping in TotalMilliseconds is not safe, because previousTime has no meaningful value at the beginning of a run. It starts as DateTime.MinValue unless a derived class sets it, and StartAnimation does not touch it. Today the component arithmetic hides this by giving some count from 1 to 24 at 40 ms. With the true span, the first tick would compute a number far too big for an int. So the clock needs an explicit cleared state, which I set when an animation is started or stopped through IAnimatorTrigger and when the action ends itself by returning false. A tick on a cleared clock reports one frame.

Start and Stop are abstract, so the base class cannot intercept a caller who uses them directly. AnimationLoopTimer overrides both and calls OnIntervalExecute. It may well set previousTime in its own Start, but that still has to be checked. To keep such a restart from producing a huge jump, I treat any gap above 5000 ms as a pause and report one frame. The same rule absorbs a suspended machine or a clock moved far forward. A direct restart after a shorter gap still counts that gap as lag unless the derived class clears the clock, so the clearing method is protected and a timer's Start can call it.

A clock moved backwards is a separate fault in the same expression. If the clock goes back an hour and 130 ms really pass, the component is -870 and the count becomes -21, because the guard only catches zero. In the new lines any elapsed time below Interval, negative values included, yields one frame and restarts the measurement from now. This also keeps the present minimum of one frame for early ticks, without building up a debt that would swallow later lag.

I keep the remainder inside previousTime rather than in a second field. Once whole frames are counted, previousTime moves forward by exactly that many intervals, so it marks the moment up to which frames have been handed out. A derived class that assigns DateTime.Now to it still resets everything at once, and no second value can get out of step. That is also why I stay with DateTime.Now instead of switching to Stopwatch or UTC: previousTime is protected, and mixing time sources there would break such a class.

The clock now moves before OnFrameAnimating is called. This is what makes handler time count, and it removes the need for try and finally, since an exception in a handler finds the clock already advanced and still propagates as before. It also means that a clock cleared during the call, for instance when the action returns false, is not overwritten afterwards. Subscribers will notice that a timer ticking slightly slower than Interval now occasionally reports two frames, which is the intended correction.

A test can use a small derived timer that sets previousTime and calls OnIntervalExecute. It should pin down a gap of a little over 1250 ms giving 31 frames at 40 ms, the leftover surviving into the next tick, a future previousTime giving one frame, and a gap above five seconds giving one. It should also check that the first tick after StartAnimation gives one frame and that a throwing handler leaves previousTime advanced. Since the real clock is read, the inputs should sit well away from frame boundaries.

@@ -1,9 +1,10 @@
 /*
  * Drives frame-based animation on top of a timer that derived classes supply through Interval,
  * Start, Stop and Enabled. A derived class calls OnIntervalExecute on each tick. That method works
- * out how many frames have passed since the previous tick and passes the count to FrameAnimating
- * subscribers and then to the action set by IAnimatorTrigger.StartAnimation. When the action
- * returns false, it is cleared and the timer stopped.
+ * out how many frames are due for the real time passed, carrying any part of a frame over to the
+ * next tick, and passes the count to FrameAnimating subscribers and then to the action set by
+ * IAnimatorTrigger.StartAnimation. When the action returns false, it is cleared and the timer
+ * stopped. A very long gap between ticks is taken as a pause and is not caught up.
  */
 using System;
 
@@ -21,24 +22,47 @@
         public abstract void Start();
         public abstract void Stop();
         public abstract bool Enabled { get;set; }
+        /// <summary>
+        /// The longest gap between ticks, in milliseconds, that is caught up as lag.
+        /// </summary>
+        const int LongestLag = 5000;
+        /// <summary>
+        /// The moment up to which frames have been reported. DateTime.MinValue means that no
+        /// tick has been counted yet.
+        /// </summary>
         protected DateTime previousTime;
         protected void OnIntervalExecute()
         {
-            // Frames are counted from the Milliseconds component of the elapsed time. With
-            // Interval 40 and 130 ms elapsed, 130/40 = 3 frames.
-            int lostFrameCount = (DateTime.Now - previousTime).Milliseconds / Interval;
-            // At least one frame is reported, even when ticks arrive sooner than Interval.
-            if (lostFrameCount == 0) lostFrameCount = 1;
-            try
+            // The clock moves on before the handlers run, so the time they take counts towards
+            // the next tick, and a handler that throws leaves the clock in order.
+            int frameCount = AdvanceFrameClock(DateTime.Now);
+            OnFrameAnimating(frameCount);
+        }
+
+        /// <summary>
+        /// Forgets the previous tick, so that the next one reports a single frame.
+        /// </summary>
+        protected void ResetFrameClock()
+        {
+            previousTime = DateTime.MinValue;
+        }
+
+        int AdvanceFrameClock(DateTime now)
+        {
+            int interval = Interval;
+            double elapsed = (now - previousTime).TotalMilliseconds;
+            // One frame is reported when the tick is early, when the system clock was set back,
+            // and after a pause. A cleared clock always looks like a pause.
+            if (elapsed < interval || elapsed > LongestLag)
             {
-                OnFrameAnimating(lostFrameCount);
+                previousTime = now;
+                return 1;
             }
-            finally
-            {
-                // This runs in finally, so the next frame count is measured from now even if a
-                // handler or the action threw.
-                previousTime = DateTime.Now;
-            }
+            // With Interval 40 and 130 ms elapsed, 130/40 = 3 frames. The clock moves by 120 ms,
+            // and the other 10 ms are left for the next tick.
+            int frameCount = (int)elapsed / interval;
+            previousTime = previousTime.AddMilliseconds(frameCount * interval);
+            return frameCount;
         }
 
         protected void OnFrameAnimating(int frameCount)
@@ -52,6 +76,7 @@
                 {
                     action = null;
                     Stop();
+                    ResetFrameClock();
                 }
             }
         }
@@ -69,6 +94,8 @@
         void IAnimatorTrigger.StartAnimation(AnimateAction action)
         {
             this.action = action;
+            // Time that passed before the start does not belong to this animation.
+            ResetFrameClock();
             Start();
         }
 
@@ -76,6 +103,7 @@
         {
             this.action = null;
             Stop();
+            ResetFrameClock();
         }
 
         #endregion
